The picture-matching part of this automated run reports success too early. Its pass flag goes up as soon as the last picture is picked for dragging, so a run can be counted as good although that picture never reaches its sentence box. The start of a drag is also reset on every pass, and the script keeps pressing the mouse after the last picture. A run should count as passed only once every picture move for its test mode is finished, with no further input after that. A drag left open from earlier must not count as a picture move, and a failed result should log how many moves were finished.

State 7 plays the picture matching at interaction 3. The present code does it with two blocks of conditions, one for modes 0, 3 and 5 and one for modes 1, 4 and 6. Each block looks at loopCountMovePicture, assigns beginPoint and endPoint for that step, and then WalkPictureToSentence is called whatever the mode. The matching script is therefore spread over eight small branches, and the verdict is set inside two of them.

The verdict is the worst part. In the branch for step 3 of modes 0/3/5, and in the one for step 5 of modes 1/4/6, _passed becomes true next to the two point assignments. Those branches run on the first pass of the step, before the helper has even pressed the mouse. All that _passed proves is that the last step was reached, yet this value goes to VerifyFlowAtEnd in state 8.

Take mode 0 with the counter at 3. Under the present lines the first pass sets beginPoint to test_colorIcon3, endPoint to test_box3 and _passed to true, and only then is the helper called. If the activity moves on before the drag is over, state 8 still receives true. Under the new lines the same pass merely presses. _passed stays false until the drag completes, the button is released and the counter, still 3, equals the three rows listed for that mode.

The second weakness is beginPoint. Its comment says that WalkToPoint takes it by ref and moves it along during the walk. For pictures that progress is lost, because state 7 assigns beginPoint from the icon again on every pass. If the icon sits at 100, 200 when pressed and trails behind the mouse by even one pass, the next walk starts from the icon's position and not from the point already reached. It probably works today because the icon follows the mouse closely, but the script should not rest on that.

The third weakness comes after the last step. In mode 0 the counter then becomes 4, none of the branches match, and the helper is called with whatever points are left over. With both drag flags false it presses again at the spot where the last picture was dropped. At best that is pointless, and at worst it picks the placed picture up again. With the new lines, 4 is greater than the three listed moves, so the helper returns at once.

I want the moves to be data. Each mode group gets a small table whose rows hold an icon number and a box number. For modes 0/3/5 the rows are 1 to 1, 2 to 2 and 3 to 3. For modes 1/4/6 they are 2 to 1, 1 to 1, 3 to 2, 2 to 2 and 3 to 3, exactly the order the branches use now. The number of moves then follows from the table, and both the end of the script and the verdict can be worked out from it instead of being written into particular steps.

The tables hold numbers and not points, because the positions have to be read live. In the longer path icon 2 is first dragged to box 1 and later to box 2, so its position at the fourth step may differ from the one it had at the start. Points stored in the constructor would risk pressing on empty space. Two small lookups turn a number into the current position of that one sprite, and they touch only the sprite that is needed, as the branches do today.

A smaller fix would be to move the two assignments of _passed behind the helper call and leave the branches alone. That would need an extra test for whether the drag has just finished, once per mode group, and the overwriting of beginPoint would remain. Since WalkPictureToSentence already knows when a drag completes, because it raises the counter there, it is the natural owner of the whole sequence. State 7 keeps only the call.

In the helper, endPoint is still worked out on every call, as it is now, so a box that shifts is still followed. Only beginPoint changes its rhythm and is read at the press. From then on it belongs to WalkToPoint until the walk is over. That makes the comment on the field true for pictures, and it is probably how the crayon drags behave already.

Moving the start to the press makes the drag flags matter more. If state 7 begins while _mousePressed is still true from an unfinished earlier drag, the first picture call skips the press and goes on walking. Today such a walk would use the icon's position without holding the icon, and could raise the counter for a move that never happened. With the start read only at the press, it would set off from an old crayon position. So interaction 0 of state 7 releases the button and clears the flag when one is held. When none is held, nothing extra is sent.

I deliberately leave loopCountMovePicture alone at that point. The longer path drops picture 2 on box 1 first, and the activity may go back to the start of the state after a drop it does not accept. Resetting the counter there would replay the same move over and over. Clearing only the pressed flag lets the current row be tried again, which is right if its drag was cut short.

A mode outside the six handled ones gets an empty list. Today such a mode matches neither block, presses at leftover points and never sets _passed. With the new lines it sends no picture input and _passed stays false as well. I prefer that to throwing, because state 8 also asks for the list when it logs a failure, and an exception there would skip PostFinalResult.

The failure log needs one more line, since an unfinished last drag is now a reason to fail. Next to the mode and the dataset, state 8 writes the number of finished moves and the number expected. A mode 1 run that stops during its fourth drag has the counter at 4, so it reports 3 of 5. The combined result line and the call that posts the result stay as they are.

What should be pinned down is the moment the flag changes: false through the press and walk of the last row, true on the pass that releases it, and no presses afterwards. Both mode groups should be run, since their lists differ in length. One thing still has to be checked against the activity itself, namely that it waits for the release before it leaves interaction 3. If it moved on while the last picture was still held, the run would now fail, and that is the stricter reading I want from this test.

@@ -5,7 +5,8 @@
  * scripted mouse input chosen by that interaction number. Any exception, from the product or from
  * the script, marks the run failed and asks the harness to end the test. Shared fields carry drag
  * progress and step counters across repeated calls. The constructor registers the expected flow
- * checkpoints, and state 8 posts the final result once.
+ * checkpoints, state 7 plays the picture moves listed for the test mode, and state 8 posts the
+ * final result once, based on whether all of those moves were finished.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,24 @@
         /// </summary>
         bool _posted = false;
         /// <summary>
-        /// Set to true only when state 7 selects its last picture move (step 3 in modes 0/3/5, step
-        /// 5 in modes 1/4/6), then handed to VerifyFlowAtEnd in state 8.
+        /// Set to true only when WalkPictureToSentence has released the last picture move listed
+        /// for the test mode, then handed to VerifyFlowAtEnd in state 8.
         /// </summary>
         bool _passed = false;
 
         /// <summary>
         /// Together with _mouseWalkDone this forms the drag state shared by both walk helpers: both
-        /// false means the next call presses, and pressed with the walk not done means the next
-        /// calls keep walking.
+        /// false means the next call presses (unless all picture moves are finished), and pressed
+        /// with the walk not done means the next calls keep walking. State 7 drops a press left
+        /// over from an earlier drag at interaction 0.
         /// </summary>
         bool _mousePressed = false;
         bool _mouseWalkDone = false;
 
         /// <summary>
         /// Start point of the current drag; WalkToPoint takes it by ref, so it is moved along
-        /// during the walk rather than staying at the press position.
+        /// during the walk rather than staying at the press position. It is read from the sprite
+        /// only when a drag presses, for crayons and pictures alike.
         /// </summary>
         Point beginPoint;
         Point endPoint;
@@ -88,10 +91,22 @@
         int crayonToMove;
 
         /// <summary>
-        /// 1-based step number for state 7's picture moves; WalkPictureToSentence raises it after
-        /// each completed drag, which makes the next pass pick the next begin/end pair.
+        /// 1-based row number in the picture moves of the current mode; WalkPictureToSentence
+        /// raises it after each completed drag, so one past the last row means all are finished.
         /// </summary>
         int loopCountMovePicture = 1;
+
+        /// <summary>
+        /// Picture moves for modes 0/3/5, one { icon number, box number } row per drag: every
+        /// picture goes straight to its own box.
+        /// </summary>
+        static readonly int[,] _directPictureMoves = { { 1, 1 }, { 2, 2 }, { 3, 3 } };
+
+        /// <summary>
+        /// Picture moves for modes 1/4/6, in the same layout: boxes 1 and 2 are each tried with
+        /// another picture first.
+        /// </summary>
+        static readonly int[,] _retryPictureMoves = { { 2, 1 }, { 1, 1 }, { 3, 2 }, { 2, 2 }, { 3, 3 } };
 
         /// <summary>
         /// Filled from _automation.Script in state 1, interaction 0, only when a script exists and
@@ -468,82 +483,18 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        // A drag cut short earlier would make the first picture move walk without
+                        // a press and still count as finished.
+                        if (_mousePressed)
+                        {
+                            _automation.Controller.ReleaseMouseButton();
+                            _mousePressed = false;
+                        }
                         break;
 
                     case 3:
-                        // match up the colored pictures and put them into the sentence boxes
-
-
-                        // ---------------------
-                        //   TestMode0/3/5
-                        // ---------------------
-                        if (_automation.TestMode == TestModes.TestMode0 || _automation.TestMode == TestModes.TestMode3 || _automation.TestMode == TestModes.TestMode5)
-                        {
-                            if (loopCountMovePicture == 1)
-                            {
-                                beginPoint = new Point(test_colorIcon1.X, test_colorIcon1.Y);
-                                endPoint = new Point(test_box1.X, test_box1.Y);
-                            }
-
-                            if (loopCountMovePicture == 2)
-                            {
-                                beginPoint = new Point(test_colorIcon2.X, test_colorIcon2.Y);
-                                endPoint = new Point(test_box2.X, test_box2.Y);
-                            }
-
-                            if (loopCountMovePicture == 3)
-                            {
-                                beginPoint = new Point(test_colorIcon3.X, test_colorIcon3.Y);
-                                endPoint = new Point(test_box3.X, test_box3.Y);
-
-                                _passed = true;
-                            }
-                        }
-
-
-                        // ---------------------
-                        //   TestMode1/4/6
-                        // ---------------------
-                        if (_automation.TestMode == TestModes.TestMode1 || _automation.TestMode == TestModes.TestMode4 || _automation.TestMode == TestModes.TestMode6)
-                        {
-                            if (loopCountMovePicture == 1)
-                            {
-                                beginPoint = new Point(test_colorIcon2.X, test_colorIcon2.Y);
-                                endPoint = new Point(test_box1.X, test_box1.Y);
-                            }
-
-                            if (loopCountMovePicture == 2)
-                            {
-                                beginPoint = new Point(test_colorIcon1.X, test_colorIcon1.Y);
-                                endPoint = new Point(test_box1.X, test_box1.Y);
-                            }
-
-                            if (loopCountMovePicture == 3)
-                            {
-                                beginPoint = new Point(test_colorIcon3.X, test_colorIcon3.Y);
-                                endPoint = new Point(test_box2.X, test_box2.Y);
-                            }
-
-                            if (loopCountMovePicture == 4)
-                            {
-                                beginPoint = new Point(test_colorIcon2.X, test_colorIcon2.Y);
-                                endPoint = new Point(test_box2.X, test_box2.Y);
-
-                            }
-
-                            if (loopCountMovePicture == 5)
-                            {
-                                beginPoint = new Point(test_colorIcon3.X, test_colorIcon3.Y);
-                                endPoint = new Point(test_box3.X, test_box3.Y);
-
-                                _passed = true;
-                            }
-
-                        }
-
-                        // Called on every pass, whatever the mode; once the counter is past the
-                        // last step no branch above assigns, so the points left by the last walk
-                        // are reused.
+                        // match up the colored pictures and put them into the sentence boxes; called
+                        // on every pass, and does nothing once the moves of the mode are finished
                         WalkPictureToSentence();
 
                         break;
@@ -605,11 +556,12 @@
                             _logger.Info(string.Format("Final Result = {0} -- Dataset = {1} -- TestMode = {2}", _passed, DataSet, _automation.TestMode.ToString()), false);
 
                             // On failure, the mode and dataset are logged again on their own lines
-                            // next to the combined result line.
+                            // next to the combined result line, with the picture move progress.
                             if (_passed != true)
                             {
                                 _logger.Info("TestMode = " + _automation.TestMode.ToString(), false);
                                 _logger.Info("Dataset = " + DataSet, false);
+                                _logger.Info(string.Format("Picture moves finished = {0} of {1}", loopCountMovePicture - 1, GetPictureMoves().GetLength(0)), false);
                             }
 
                             _automation.PostFinalResult(_passed);
@@ -687,13 +639,25 @@
         }
 
         /// <summary>
-        /// Same press/walk/release cycle as WalkCrayonToPoint, but it uses the begin and end points
-        /// chosen in state 7 and raises loopCountMovePicture when a drag completes.
+        /// Same press/walk/release cycle as WalkCrayonToPoint, but it plays the picture moves of
+        /// the current mode and raises loopCountMovePicture when a drag completes. Finishing the
+        /// last move sets _passed; later calls send no input.
         /// </summary>
         void WalkPictureToSentence()
         {
+                int[,] moves = GetPictureMoves();
+
+                if (loopCountMovePicture > moves.GetLength(0))
+                {
+                    return;
+                }
+
+                endPoint = GetBoxPoint(moves[loopCountMovePicture - 1, 1]);
+
                 if (!_mousePressed && !_mouseWalkDone)
                 {
+                    // Read only when pressing, so the walk keeps the position it has reached.
+                    beginPoint = GetColorIconPoint(moves[loopCountMovePicture - 1, 0]);
                     _automation.Controller.ClickOnPoint(beginPoint, null);
                     _mousePressed = true;
                     _mouseWalkDone = false;
@@ -706,10 +670,65 @@
                         _mousePressed = false;
                         _automation.Controller.ReleaseMouseButton();
 
+                        // Only a finished last move counts as a pass, not the start of it.
+                        if (loopCountMovePicture == moves.GetLength(0))
+                        {
+                            _passed = true;
+                        }
+
                         loopCountMovePicture++;
                     }
                 }
 
+        }
+
+        /// <summary>
+        /// Returns the picture moves for the current test mode; a mode without any gets an empty
+        /// list, so state 7 sends no picture input and _passed stays false.
+        /// </summary>
+        int[,] GetPictureMoves()
+        {
+            switch (_automation.TestMode)
+            {
+                case TestModes.TestMode0:
+                case TestModes.TestMode3:
+                case TestModes.TestMode5:
+                    return _directPictureMoves;
+                case TestModes.TestMode1:
+                case TestModes.TestMode4:
+                case TestModes.TestMode6:
+                    return _retryPictureMoves;
+                default:
+                    return new int[0, 2];
+            }
+        }
+
+        /// <summary>
+        /// Current position of a colored picture, by the number used in the picture moves.
+        /// </summary>
+        Point GetColorIconPoint(int iconNumber)
+        {
+            switch (iconNumber)
+            {
+                case 1: return new Point(test_colorIcon1.X, test_colorIcon1.Y);
+                case 2: return new Point(test_colorIcon2.X, test_colorIcon2.Y);
+                case 3: return new Point(test_colorIcon3.X, test_colorIcon3.Y);
+                default: throw new ArgumentOutOfRangeException("iconNumber");
+            }
+        }
+
+        /// <summary>
+        /// Current position of a sentence box, by the number used in the picture moves.
+        /// </summary>
+        Point GetBoxPoint(int boxNumber)
+        {
+            switch (boxNumber)
+            {
+                case 1: return new Point(test_box1.X, test_box1.Y);
+                case 2: return new Point(test_box2.X, test_box2.Y);
+                case 3: return new Point(test_box3.X, test_box3.Y);
+                default: throw new ArgumentOutOfRangeException("boxNumber");
+            }
         }
 
         /// <summary>
